While IsTemplate is set, the held ScanSetting is meant to be a template's setting, probably assigned by the template editor. However, every selection change in the job view still recomputes ScanSetting from the selected page. Any click in the page list therefore silently replaces the template setting with a job page's setting, or with null, while the template is being edited.

Selection changes should leave the setting alone while in template mode. When template mode ends, the view model should pick up the setting of whatever is selected at that moment. Otherwise it keeps showing the stale template setting until the next click.

The class keeps ScanSetting in step with the selection. The constructor hooks SelectedItemsChanged, and the handler computes the setting of the single selected LantavoJobPage through JobFile, or null, and assigns it to ScanSetting. The same class also has IsTemplate, documented as meaning that the scan setting belongs to a template edited in the template editor rather than to a job. The two never meet. The selection handler never looks at IsTemplate, and the IsTemplate setter only raises PropertyChanged. So template mode is just a label. It does not protect the held setting from being overwritten.

Here is a concrete case. The owner probably sets IsTemplate to true and assigns a template setting T to ScanSetting. The user then selects page P, whose JobFile has setting S. Today the handler assigns S. The setter then runs UnregisterScanSetting(T) and RegisterScanSetting(S), moves the PropertyChanged handler to S, and raises ScanSettingChanged with a null property name. From then on the template UI edits the job's setting. If the user selects two items instead, ScanSetting becomes null and the template UI goes blank. With the change, both selection changes are ignored while IsTemplate is true, and T stays held.

The reverse direction needs care too. Selection changes are skipped while in template mode, so when IsTemplate goes back to false, the held setting is still the template's. The selection may have moved meanwhile. If nothing recomputes at that point, the view model shows T for job pages until the next selection change. So clearing IsTemplate has to recompute ScanSetting from the current selection. With P selected, that gives S. With nothing selected, it gives null. Setting IsTemplate to true does not recompute anything, because the owner is expected to assign the template setting itself.

To share the computation, I move the body of the selection handler into a private method that reads SelectedItemsHolder.SelectedItems and assigns ScanSetting, keeping its try/catch. The handler then returns early when IsTemplate is set and otherwise calls that method. The IsTemplate setter calls it after assigning the field and raising its own PropertyChanged when the new value is false. I keep the exception handling inside the shared method rather than in each caller, so a throwing RegisterScanSetting override in a derived class is traced in both cases. That way it does not escape into the code that changed the selection or flipped IsTemplate. The comment in the catch block is widened to say so.

I considered unsubscribing from SelectedItemsChanged while in template mode and subscribing again afterwards. That spreads the subscription across the constructor and the property setter, and it risks double subscriptions if IsTemplate toggles oddly. A single check in the handler is simpler. The selection holder comes from the providers and is probably shared, so leaving the subscription alone is also less intrusive.

Edge cases. If IsTemplate goes from true to false without ScanSetting having been changed in between, the recomputation yields the same instance as before. The ScanSetting setter's equality check then makes it a no-op, with no Register or Unregister call and no events. Assigning IsTemplate the value it already has does nothing, because the existing guard in its setter stays in front of the new call. Direct assignments to ScanSetting are untouched in either mode. The ordering of Register, Unregister and event raising inside the ScanSetting setter does not change. The derived classes that override RegisterScanSetting and UnregisterScanSetting, such as the scan stamp view model, keep receiving the same calls. They get one more call sequence when template mode ends and the setting actually differs.

The class header comment currently describes selection changes as always recomputing ScanSetting, and the XML summary of IsTemplate says nothing about them, so both are brought in line with the new behaviour. Nothing else in the file depends on the handler's body.

A test should pin down three things. With IsTemplate true and a template setting assigned, changing the selection to a single job page keeps the template setting and raises no ScanSettingChanged. Setting IsTemplate back to false then yields the selected page's JobFile.ScanSetting and raises ScanSettingChanged with a null property name. With IsTemplate false, selection changes behave exactly as they do today.

@@ -1,7 +1,9 @@
 /*
  * Tracks the scan setting of the single selected job page and passes on changes to it. The
  * constructor subscribes to the selection holder, and each selection change recomputes
- * ScanSetting. The ScanSetting setter runs the Unregister and Register hooks for derived classes,
+ * ScanSetting unless IsTemplate is set, in which case the template setting assigned by the owner
+ * is kept. Clearing IsTemplate recomputes ScanSetting from the current selection. The ScanSetting
+ * setter runs the Unregister and Register hooks for derived classes,
  * moves its own PropertyChanged handler from the old setting to the new one, and then raises
  * PropertyChanged and ScanSettingChanged. Later property changes on the held setting are forwarded
  * through ScanSettingChanged with the changed property's name.
@@ -64,6 +66,8 @@
 
       /// <summary>
       /// Whether the scan setting is the one of a template (edited in the template editor) rather than of a job.
+      /// While it is set, selection changes leave ScanSetting alone; clearing it takes the scan setting of the
+      /// current selection again.
       /// </summary>
       public bool IsTemplate
       {
@@ -78,6 +82,13 @@
             {
                _isTemplate = value;
                RaisePropertyChanged(nameof(IsTemplate));
+
+               // Leaving template mode drops the template setting and picks up the setting of
+               // whatever is selected now, since selection changes were ignored meanwhile.
+               if (!_isTemplate)
+               {
+                  UpdateScanSettingFromSelection();
+               }
             }
          }
       }
@@ -122,6 +133,18 @@
 
       private void SelectedItemsHolder_SelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
       {
+         // In template mode ScanSetting holds the template setting, which the selection must not
+         // replace.
+         if (IsTemplate)
+         {
+            return;
+         }
+
+         UpdateScanSettingFromSelection();
+      }
+
+      private void UpdateScanSettingFromSelection()
+      {
          try
          {
             // Only exactly one selected item that is a LantavoJobPage yields a scan setting;
@@ -133,7 +156,7 @@
          catch (Exception ex)
          {
             // The exception is traced and not rethrown, so a failure here does not propagate into
-            // the code that changed the selection.
+            // the code that changed the selection or cleared IsTemplate.
             LantavoTracer.TraceException(ex);
          }
       }
